Cancelling a package import only has an effect while the package file is being read. If the user cancels after that, the contents still land in the chosen folder and the main file is still offered for opening. A cancel noticed before anything is written should leave the folder alone and report Error. A cancel during the writing should let the import finish, but not offer the main file.

InvokeAsync hands inCancellationToken to storagesService.ReadFile and never looks at it again. Once the stream is there, the package is constructed and package.Import is called with importDirectory and inContext, neither step being given the token. After that, the condition guarding inContext.Result asks only whether success is true and whether package.MainFile is non-empty. A cancel that ReadFile does not act on, or one that comes just after it returns, is therefore lost. The user ends up with files in a folder they had decided not to fill, and a parameter for opening a document they had given up on.

The last moment at which nothing has been written is just before Import, since that is the first call that receives importDirectory. I test the token there, after the package is constructed, so that a cancel arriving while the package is being read from the stream counts too. Testing right after ReadFile would miss that span. Passing the token into Import would allow a stop halfway, but it means changing Package and deciding what happens to a half-filled folder, which is a larger question than this command should settle.

For the early exit I return CommandReturns.Error instead of calling ThrowIfCancellationRequested. This method already uses Error for an import that cannot go ahead, and how the base class treats an exception escaping the task would have to be checked first. The return sits inside the using block, so the stream is still disposed. The comment above that block, which speaks only of the path through Import and of Import throwing, has to mention this exit as well.

A cancel during Import is a different case. The files are in place by the time the call returns, so calling a successful import a failure would be misleading. I leave success as Import set it and only add the token to the condition around Result. Take a package whose MainFile is "plan.txt" and whose Import succeeds. With a cancel between ReadFile and Import, the present code writes the contents and sets Result; the new code returns Error, with the folder and Result untouched. With a cancel during Import, the present code sets Result, while the new code keeps the imported files and leaves Result as it was. Without a cancel, both set Result to the open parameter for "plan.txt".

A narrow window remains: a cancel that arrives after the second test still leaves the parameter in place, and whoever reads Result would have to deal with that. Tests should pin down three things: a token cancelled once ReadFile has returned gives Error and an empty target folder, a token cancelled while Import runs leaves the files but no new Result, and an uncancelled import still fills Result. The header comment describes how the token is used, so it should state both outcomes too.

@@ -4,8 +4,10 @@
  * ImportPackageCommandParameters carrying both PackageFile and ImportDirectory. CanExecute checks
  * both, and InvokeAsync checks them again before reading. The file is read through the
  * application's storage service with the task's cancellation token and progress reporter, and the
- * stream stays open only for the import. InvokeAfterAsync passes the Ok or Error result through,
- * and opening the main file is left to whoever reads the context's Result.
+ * stream stays open only for the import. A cancellation seen before the import starts gives Error
+ * and writes nothing to the folder; one that arrives while the import runs does not change its
+ * outcome, but no parameter for opening the main file is left. InvokeAfterAsync passes the Ok or
+ * Error result through, and opening the main file is left to whoever reads the context's Result.
  */
 using GalriVo.Base.Context;
 using GalriVo.Base.Documents;
@@ -122,16 +124,26 @@
       bool success = false;
 
       // ReadFile receives the task's token and progress reporter, and the using block disposes the
-      // stream after Import and the Result setup, including when Import throws.
+      // stream after Import and the Result setup, including when Import throws or when a
+      // cancellation returns early.
       using (System.IO.Stream stream = storagesService.ReadFile(packageFile, inCancellationToken, inProgress))
       {
-        // The package is read from the stream, and Import writes its contents into
-        // importDirectory, also receiving the context.
+        // The package is read from the stream; nothing is written to importDirectory yet.
         Package package = new Package(stream);
+        // This is the last point where a cancellation can still leave the folder untouched,
+        // because Import is not given the token.
+        if (inCancellationToken.IsCancellationRequested)
+        {
+          return CommandReturns.Error;
+        }
+
+        // Import writes the package contents into importDirectory, also receiving the context.
         success = package.Import(importDirectory, inContext);
-        // Result is set only when the import succeeded and the package names a main file;
-        // otherwise it is left untouched.
+        // Result is set only when the import succeeded, the package names a main file and no
+        // cancellation was requested meanwhile; otherwise it is left untouched. A cancellation
+        // seen here does not change success, since the files are already in place.
         if (success &&
+            inCancellationToken.IsCancellationRequested == false &&
             string.IsNullOrEmpty(package.MainFile) == false)
         {
           // The main file is always wrapped as a local-disk file under the
